Adding a default publish topic, or updating the QoS of one, accepts any number as the QoS. MQTT knows only levels 0, 1 and 2, yet a value such as 3 or -1 goes straight on to the topic service, and a default that no client can publish with may end up stored. Both operations should refuse a numeric QoS outside those three levels with an argument error that states the offending value, before the service is called. Requests with a valid QoS, with none, or with a QoS that is not a number should behave as they do today.

AddTopic and UpdateQoS both take a JToken and pass it directly to TopicService. The header comment says so openly: the methods do no checks of their own. For most of the payload that is a sensible division of work, but QoS is different, because its legal values are fixed by the MQTT protocol and not by anything this program stores or configures.

The consequence is easy to follow. UpdateQoS given an object with QoS set to 3 calls TopicService.UpdateQoS with that same object, and nothing at this level objects. AddTopic does the same with a new topic. Whether the service rejects such a value further down still has to be checked. If it does not, the bad default is probably saved and only causes trouble later, when something tries to publish with it, far from the request that introduced it.

I want the check in the controller, ahead of both service calls, so that a refused request never reaches the service at all. Checking only in UpdateQoS would be smaller, but a new topic can presumably carry a QoS too, and the same wrong value would then enter through AddTopic. One private helper, CheckQoS, serves both methods, so the two routes cannot drift apart on what counts as a valid level. Clamping 3 down to 2 is the other option, and I reject it: the caller would believe a value was accepted that never was.

The property name is the part I have to infer. The operation is called UpdateQoS, so the field is most likely QoS, and I look it up without regard to case so that qos or Qos is caught as well. The exact name the service reads should be confirmed. If it turned out to be something else, the helper would find nothing and let the request through as now, so a wrong guess would leave the gap open but would not break a working caller.

I also want to be careful about the forms a value may take. A web form can easily send "1" as text instead of the number 1, and that must keep working, so the helper reads the value as invariant text and parses it as a number. The number 1, the text "1" and 1.0 all count as level 1. Parsing as a double instead of an integer means 1.5 is recognised as a number and refused, where an integer parse would simply fail and wave it through.

Anything that does not parse is left for the service to judge. That covers a missing QoS, a JSON null, a level written as a word, and a param that is not a JSON object at all. I have no basis here for calling those wrong, and refusing them could break requests that succeed today. With { "QoS": 2 } the service gets the same object as before; with { "QoS": 3 }, { "QoS": "-1" } or { "QoS": 1.5 } the caller gets an ArgumentException and the service is not called.

The exception names param as the argument and puts the rejected value in its message, so whoever reads it can see what was sent. How the framework presents an exception to a remote caller is worth checking once, though the service behind these methods can presumably throw already. The header comment stops being true as soon as the check exists, so it has to be reworded, and both methods should document the exception. The file also needs System and System.Globalization for the exception, the string comparison and the culture.

Tests should use a stub service that records its calls. For both AddTopic and UpdateQoS, levels 0, 1 and 2 should arrive as the same token, in numeric and in text form, while 3, -1 and 1.5 should throw and leave the stub untouched. A lower-case qos of 3 should be refused too. An object without the property, one with a null QoS and one with a word as its QoS should all still reach the stub, which pins down that the check is no stricter than intended.

@@ -1,7 +1,10 @@
 /*
  * Maps the /MQTT/Default/PUB route to the publish topic service. Each method hands its argument
- * straight to the service and returns what the service returns, with no checks of its own.
+ * to the service and returns what the service returns. The only check made here is that a numeric
+ * QoS, when a topic is added or its QoS is updated, is one of the levels MQTT defines.
  */
+using System;
+using System.Globalization;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
@@ -27,9 +30,11 @@
         /// </summary>
         /// <param name="param">默认MQTT发布主题JSON对象</param>
         /// <returns>默认MQTT发布主题ID字符串</returns>
+        /// <exception cref="ArgumentException">QoS为数值但不是0、1或2</exception>
         [AppUri("AddTopic")]
         public string AddTopic([AppParameter] JToken param)
         {
+            CheckQoS(param);
             return TopicService.AddTopic(param);
         }
 
@@ -37,9 +42,11 @@
         /// 更新默认MQTT发布主题的QoS
         /// </summary>
         /// <param name="param">默认MQTT发布主题JSON对象</param>
+        /// <exception cref="ArgumentException">QoS为数值但不是0、1或2</exception>
         [AppUri("UpdateQoS")]
         public void UpdateQoS([AppParameter] JToken param)
         {
+            CheckQoS(param);
             TopicService.UpdateQoS(param);
         }
 
@@ -78,5 +85,39 @@
             // the caller as null.
             return TopicService.GetTopicList(param);
         }
+
+        /// <summary>
+        /// 检查主题JSON对象中的QoS，数值只能为0、1或2
+        /// </summary>
+        /// <param name="param">默认MQTT发布主题JSON对象</param>
+        private static void CheckQoS(JToken param)
+        {
+            JObject topic = param as JObject;
+            if (topic == null)
+            {
+                return;
+            }
+
+            // A missing QoS, or one that is not a number, is left for the service to judge.
+            JValue qos = topic.GetValue("QoS", StringComparison.OrdinalIgnoreCase) as JValue;
+            if (qos == null)
+            {
+                return;
+            }
+
+            // Read as text so that 1 and "1" are treated alike, and as a double so that 1.5 is
+            // recognised as a number and refused.
+            string text = qos.ToString(CultureInfo.InvariantCulture);
+            double level;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+            {
+                return;
+            }
+
+            if (level != 0 && level != 1 && level != 2)
+            {
+                throw new ArgumentException("MQTT的QoS只能为0、1或2，当前值为：" + text, "param");
+            }
+        }
     }
 }
